When the app comes back from the background, a repeating timer action fires once for every period that passed while no frame ran. For actions that only refresh something, such as a countdown label, that burst is wasted work in a single frame. Callers should be able to ask for a timer that runs once after such a gap and keeps its rhythm. Existing timers must behave as they do now.

The timer loop in LateUpdate takes one reading of the clock and keeps going while the earliest task is due before it. After a run, the task's date moves forward by exactly one repeatingNSecond and the task goes back into the list. That keeps the cadence free of drift, but after a long gap the new date is still in the past, so the same task comes up again in the same loop until it has caught up. The comment above the loop says this is how it works, and some callers may count on it, for example to credit something per period. What is missing is a way to choose otherwise, because InvokeRepeating only accepts an action, a delay and a period.

I make this a per-task choice that is off by default. Changing the loop for everyone would silently alter results for existing tasks. An optional last parameter on both the Task constructor and InvokeRepeating leaves three-argument calls compiling and behaving as before. I know that the daily gifts screen holds a Task, so that type has to stay compatible too.

The simplest way to skip would be to reschedule from the current time plus one period, but that shifts the rhythm by however late the frame was. Instead the task computes its next date by stepping whole periods from the old one. Take a 10 second task due at 12:00:00 and a frame that arrives at 12:01:05. Today it runs for 12:00:00, 12:00:10 and so on up to 12:01:00, seven times, and ends up due at 12:01:10. With skipping on, it runs once; the next date starts as 12:00:10, which is 55 seconds behind, so six more periods are added and it is also due at 12:01:10. If the frame arrives at 12:00:00.020, the next date is 12:00:10 in both modes, because nothing was missed.

I do the stepping in ticks with integer division, since adding fractional seconds may round and could leave the date just short of the clock reading, which would trigger a second run. A period of zero or less cannot be divided by, so in skipping mode the task is set to the clock reading itself; the loop's strict comparison then leaves it for a later frame. Without skipping, such a period behaves as it does today. A finite ntimes goes down once per actual run, so skipped periods do not use it up. The clock is the device's local time, so a jump forward in that clock counts as a gap as well.

The comment above the loop becomes only partly true, so it needs to mention the exception. A test can pin the date calculation directly, without waiting for frames: the 12:01:05 case with skipping on and off, the on-time case, a clock reading exactly on a period boundary, where the result must not be earlier than that reading, and a zero period with skipping on.

@@ -23,6 +23,11 @@
 		public System.DateTime date;
 		public float  repeatingNSecond;
 		public int ntimes;
+		/// <summary>
+		/// When true, periods that passed while no frame ran are dropped instead of being run one
+		/// by one.
+		/// </summary>
+		public bool skipMissed;
 		public System.Action doit;
 		
 		/// <summary>
@@ -30,12 +35,31 @@
 		/// then counts 3→2→1→0 as it reschedules, and drops it after the fourth run, when ntimes is
 		/// already 0.
 		/// </summary>
-		public Task(Action act, int nsec, int repeat, int ntimes = -1)
+		public Task(Action act, int nsec, int repeat, int ntimes = -1, bool skipMissed = false)
 		{
 			doit = act;
 			date = System.DateTime.Now.AddSeconds(nsec);
 			repeatingNSecond = repeat;
 			this.ntimes = ntimes;
+			this.skipMissed = skipMissed;
+		}
+		
+		/// <summary>
+		/// Due time after a run: one period after the old date or, with skipMissed, the first whole
+		/// period that is not already over at now.
+		/// </summary>
+		public System.DateTime nextDate(System.DateTime now)
+		{
+			System.DateTime next = date.AddSeconds(repeatingNSecond);
+			if(skipMissed == false || next >= now)
+				return next;
+			long period = TimeSpan.FromSeconds(repeatingNSecond).Ticks;
+			// Without a usable period there is no rhythm to keep, so the task waits for a later frame.
+			if(period <= 0)
+				return now;
+			// Whole ticks avoid a rounding that could leave the date just before now.
+			long missed = (now - next).Ticks / period + 1;
+			return next.AddTicks(missed * period);
 		}
 	}
 	
@@ -57,11 +81,11 @@
 	
 	/// <summary>
 	/// Always creates an unlimited task (ntimes -1); the returned Task is the handle to pass to
-	/// CancelInvoke.
-	/// </summary>
-	public Task InvokeRepeating(System.Action act, int nsec, int repeat)
-	{
-		Task n = new Task(act, nsec, repeat);
+	/// CancelInvoke. With skipMissed, a long pause leads to one run instead of one per period.
+	/// </summary>
+	public Task InvokeRepeating(System.Action act, int nsec, int repeat, bool skipMissed = false)
+	{
+		Task n = new Task(act, nsec, repeat, -1, skipMissed);
 		if(tasks == null)
 		{
 			tasks = new List<Task>();
@@ -97,7 +121,8 @@
 		toSavePlayerPrefs = false;
 		System.DateTime now = System.DateTime.Now;
 		// A task whose period passed several times while no frame ran is rescheduled from its old
-		// date, not from now, so it runs once per missed period within this same loop.
+		// date, not from now, so it runs once per missed period within this same loop, unless
+		// its skipMissed is set: then it runs once and moves past now.
 		while(tasks != null && tasks.Count > 0 &&  tasks[0].date < now)
 		{
 			Task t = tasks[0];
@@ -109,7 +134,7 @@
 				continue;
 			if(t.ntimes != -1 )
 				t.ntimes--;
-			t.date = t.date.AddSeconds(t.repeatingNSecond);
+			t.date = t.nextDate(now);
 			insertTask(t);
 		}
 	}
